The keyframe track base class keeps much of its state under two names. Target, AnimatedProperty, Keyframes, EasingFunction and SetTargetPropertyAction each sit on a private field that they only pass through, and some methods use the field while others use the property. The scan for the bracketing keyframes does the same, counting with a throwaway index and then copying it into the one that matters. Please give each of these a single name, so the class is shorter and easier to follow. Public members, sampled values and behaviour for callers must stay exactly as they are.

The class opens with five private fields: _target, _animatedProperty, _keyframes, _easingFunction and _setTargetPropertyAction. Each has a property of the same name that returns it, and the three with accessor bodies also assign it, with no validation, notification or conversion on the way. The fields therefore carry no information beyond what the properties already say, yet a reader has to open every accessor to find that out.

The cost shows in how the state is used. The constructor writes _target and _animatedProperty through the fields but sets Keyframes through its property, two conventions within a few lines. InterpolateTime reads _easingFunction, and UpdateAnimatedProperty tests and invokes _setTargetPropertyAction. Anyone who later wants to know who touches the easing function has to search for two names and convince themselves that they mean the same thing.

The keyframe scan in GetAnimatedValue has a small version of the same habit. It declares i ahead of the loop so that it survives the break, runs the loop on it, and then copies i into nextKeyIndex and i - 1 into previousKeyIndex. Since nextKeyIndex is assigned there without a type, it already exists before this branch, so i is just a second name for it during the search.

For the state, auto-implemented properties are the direct form. Target and AnimatedProperty become get-only and are assigned in the constructor, which keeps the guarantee that readonly gives today. EasingFunction and SetTargetPropertyAction keep a public getter and setter. The opposite route, keeping the fields and using them consistently everywhere, would settle the mixed usage but leave all the pass-through code in place, so I don't see a reason to prefer it.

Keyframes deserves a little more thought, because it has a private setter today. The constructor's only use of it is to store a new empty list, so I can create that list in the property's initializer and drop the setter. The compiler then rejects any attempt to swap the list later, which is a useful guarantee: Animation.cs reserves capacity on track.Keyframes, adds to it and reads its last value, so it depends on getting the live list. It still does, and the list stays mutable. Outside code could never call the private setter, so nothing that compiles against the class today stops compiling.

For the scan, I let nextKeyIndex be the loop variable and derive previousKeyIndex from it afterwards. List.FindIndex is tempting, since it would shrink the loop to one line, but its predicate has to capture time. That means a closure object on calls to a method that probably runs for every track on every frame, and it also returns -1 on a miss where the loop ends at Keyframes.Count. Keeping the loop avoids both questions. The comment above it explains why i - 1 is valid, so it has to speak of nextKeyIndex - 1 instead.

Take keyframes at 0, 100 and 300 and a time of 150. Today i starts at 1, finds 100 >= 150 false, moves to 2, finds 300 >= 150 true and breaks; previousKeyIndex becomes 1 and nextKeyIndex becomes 2. With nextKeyIndex as the counter the same comparisons run in the same order, the loop stops with it at 2, and previousKeyIndex is 2 - 1 = 1. At a time of exactly 100 the first comparison is already true, so both forms give 0 and 1.

The awkward input is a time that is not a number. Every >= comparison against it is false, so if such a value reaches the scan, i runs up to Keyframes.Count today, and reading Keyframes[nextKeyIndex].Time then throws for an index out of range. The new loop keeps the same upper bound and the same comparison, so it ends on the same index and fails at the same read. This is also why I would not invert the condition into a shorter while loop on Time < time: that one would stop at index 1 and quietly carry on with a meaningless amount.

The two methods that read fields only need the property names. InterpolateTime still copies the easing function into a local, tests that for null and returns time unchanged when there is none. UpdateAnimatedProperty still returns before sampling anything when SetTargetPropertyAction is null, and otherwise invokes it with the animated value. The one thing that does vanish is the set of private field names, which could matter only to code that looks them up by reflection; I consider that unlikely, but a quick search of the program for those names is worth doing.

Tests should pin down that nothing moves. I would sample a float track with keyframes at 0, 100 and 300 at a time between two keyframes and at a time landing exactly on the middle one, and check the values. I would also check that a new track starts with an empty Keyframes list, that Target and AnimatedProperty return the constructor arguments, that an assigned easing function and action are read back and take effect, and that updating a track with no action does nothing.

@@ -20,48 +20,26 @@
 {
     protected readonly IAnimation animation;
 
-    private readonly object _target;
-    private readonly int _animatedProperty;
-
-    private List<Keyframe<T>> _keyframes;
-    private Func<float, float> _easingFunction;
-
-    private Action<T> _setTargetPropertyAction;
-
-    public object Target => _target;
-    public int AnimatedProperty => _animatedProperty;
+    public object Target { get; }
+    public int AnimatedProperty { get; }
     public string AnimatedPropertyName => animation.GetAnimatedPropertyName(AnimatedProperty);
 
-    public List<Keyframe<T>> Keyframes
-    {
-        get => _keyframes;
-        private set => _keyframes = value;
-    }
+    public List<Keyframe<T>> Keyframes { get; } = new List<Keyframe<T>>();
 
     public int KeyframesCount => Keyframes.Count;
 
     public double FirstFrameTime => Keyframes.Count == 0 ? 0 : Keyframes[0].Time;
     public double LastFrameTime => Keyframes.Count == 0 ? 0 : Keyframes[^1].Time;
 
-    public Func<float, float> EasingFunction
-    {
-        get => _easingFunction;
-        set => _easingFunction = value;
-    }
+    public Func<float, float> EasingFunction { get; set; }
 
-    public Action<T> SetTargetPropertyAction
-    {
-        get => _setTargetPropertyAction;
-        set => _setTargetPropertyAction = value;
-    }
+    public Action<T> SetTargetPropertyAction { get; set; }
 
     protected KeyframesTrack(IAnimation animation, object target, int animatedProperty)
     {
         this.animation = animation;
-        _target = target;
-        _animatedProperty = animatedProperty;
-
-        Keyframes = new List<Keyframe<T>>();
+        Target = target;
+        AnimatedProperty = animatedProperty;
     }
 
     public T GetAnimatedValue(float time)
@@ -88,19 +66,17 @@
         }
         else // Determine which keyframes we are between
         {
-            int i;
             // Linear scan for the first keyframe at or after time; the earlier branches ensure one
-            // exists at index 1 or later, so i - 1 is valid.
-            for (i = 1; i < Keyframes.Count; i++)
+            // exists at index 1 or later, so nextKeyIndex - 1 is valid.
+            for (nextKeyIndex = 1; nextKeyIndex < Keyframes.Count; nextKeyIndex++)
             {
-                if (Keyframes[i].Time >= time)
+                if (Keyframes[nextKeyIndex].Time >= time)
                 {
                     break;
                 }
             }
 
-            previousKeyIndex = i - 1;
-            nextKeyIndex = i;
+            previousKeyIndex = nextKeyIndex - 1;
 
             float prevTime = Keyframes[previousKeyIndex].Time;
             float nextTime = Keyframes[nextKeyIndex].Time;
@@ -135,7 +111,7 @@
 
     protected float InterpolateTime(float time)
     {
-        var easingFunction = _easingFunction;
+        var easingFunction = EasingFunction;
         if (easingFunction == null)
             return time;
 
@@ -156,11 +132,11 @@
 
     public void UpdateAnimatedProperty(float time)
     {
-        if (_setTargetPropertyAction is null)
+        if (SetTargetPropertyAction is null)
             return;
 
         var animatedValue = GetAnimatedValue(time);
-        _setTargetPropertyAction(animatedValue);
+        SetTargetPropertyAction(animatedValue);
     }
 
     /// <summary>
